The test runner output for the TreeSize tests is hard to read. Tests appear only under their compressed German method names. The column-sorting test checks five column and direction combinations in one method. When one ordering breaks, the report names just that single test, and every later combination goes unchecked. I want each test listed with a readable German sentence. Each sort combination should appear as its own entry, naming the column and direction, so a failure shows at a glance which ordering is wrong. All existing expectations must stay exactly as they are.

Right now every test is a plain [Fact], so the runner lists it by its method name: Scan_SummiertAlleEbenen, Scan_UeberspringtVerknuepfungenUndFehlendeOrdner, EntryComparer_SpaltenUndRichtungen, EntryComparer_NamenWieImExplorer. These names are identifiers squeezed into camel case, with umlauts spelled out as "ue". They work for a compiler but read poorly in a test explorer or a console report. The text a person actually sees when a run fails is worse than it needs to be.

The bigger reporting problem is EntryComparer_SpaltenUndRichtungen. It builds four entries and then runs five Assert.Equal calls in a row: Size ascending, Size descending, Modified descending, Type descending and Name descending. Assertions in xunit throw on the first mismatch. Suppose the Modified descending ordering breaks. The runner then reports one failed test called EntryComparer_SpaltenUndRichtungen with an array diff. Nothing says the failing case is "Modified, Descending" except the line number. The Type and Name checks after it never run, so I cannot tell whether they still pass.

The shape of the code already points to the fix. Each assertion is the same call, Sorted(column, direction, entries), with a different column string, direction and expected name list. That is exactly what a [Theory] with [InlineData] rows expresses. Each row becomes its own entry in the runner, and the display includes the parameter values. The Modified case then shows up as something like the theory name followed by column: "Modified", direction: Descending, expected: ["Ordner", "b.txt", "a.zip", "c.txt"]. A broken row fails on its own while the other four keep reporting their own status.

All three parameters are attribute-friendly. The column is a string constant and ListSortDirection is an enum. The expected order can be given as new[] { ... }, because a one-dimensional string array is a valid attribute argument for the object parameters of InlineData. xunit can also serialize a string array, so the rows stay separately discoverable rather than collapsing into one entry.

The four sample entries cannot be attribute arguments, since they contain DateTime values and objects. I move them into a small private static method that returns the same array, and the theory calls it for each row. A static field would also work. I prefer the method because it hands every row a fresh array, which keeps the rows independent even if Sorted ever stops copying. Today Sorted calls ToList before sorting, so the source array is not touched either way.

The explanatory comments stay with the cases they describe. Each one moves above its [InlineData] row, since C# allows comments between attributes. The comment about equal sizes falling back to ascending name order sits above the Size ascending row. The note that the tie-break is not reversed sits above Size descending. The missing date on c.txt is explained above Modified descending, and the "Typ" text ordering above Type descending. None of them becomes false, because the data and expected arrays are copied character for character.

For the readable names I use the DisplayName property that both [Fact] and [Theory] already support. No new import is needed, because the file already relies on xunit's Fact and Assert without a using line, so Theory and InlineData resolve the same way. I write the sentences in German to match the method names and the domain vocabulary of the program, such as "Dateiordner". Here real umlauts are fine because the text is a string rather than an identifier.

The names describe what each test pins down. The first scan test checks that files on all levels, including the dot file, are summed. The second checks that links are skipped and a missing folder yields 0. The comparer theory covers sorting by column and direction. The last test covers names compared without case and with digits by value. The method names themselves stay unchanged, so filters and anything keyed on the fully qualified test name keep working.

Two concrete inputs show the difference. Today a run where everything passes lists four tests, one of them "EntryComparer_SpaltenUndRichtungen". Afterwards it lists three facts under their German sentences plus five rows under "EntryComparer sortiert nach Spalte und Richtung". Now suppose the Size descending ordering regressed and returned "a.zip", "c.txt", "b.txt", "Ordner". Today that fails the single method at its second assertion, and Modified, Type and Name are never evaluated. Afterwards only the row with column "Size" and direction Descending fails with that diff, and the other four rows report passed.

No check is dropped or loosened. The scan tests and the natural-name test keep their bodies untouched, and the five expected orderings match the current assertions exactly. The only behavioural difference for the suite is that all five comparer orderings are always evaluated instead of stopping at the first failure. That is strictly more coverage per run.

One edge case is the theory's display name combined with the parameters. xunit appends the parameter list to the DisplayName, so the sentence needs no column or direction wording of its own. Rows with the same column but different directions stay distinguishable through the direction value. There is no other place in the file to adjust: the Sorted helper already takes a column, a direction and a params array, which the theory passes unchanged.

@@ -6,7 +6,7 @@
 
 public class ServiceTests
 {
-	[Fact]
+	[Fact(DisplayName = "Scan summiert Dateien aller Ebenen, auch versteckte")]
 	public void Scan_SummiertAlleEbenen()
 	{
 		// Every test gets its own temporary folder, which the finally block removes even when an
@@ -31,7 +31,7 @@
 		}
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Scan überspringt Verknüpfungen und liefert 0 für fehlende Ordner")]
 	public void Scan_UeberspringtVerknuepfungenUndFehlendeOrdner()
 	{
 		var root = Directory.CreateTempSubdirectory("treesize-").FullName;
@@ -61,31 +61,35 @@
 		return list.Select(e => e.Name).ToList();
 	}
 
-	[Fact]
-	public void EntryComparer_SpaltenUndRichtungen()
+	// The four entries shared by every sorting case; each row gets its own fresh array.
+	private static FileSystemEntry[] SortEntries() => new[]
 	{
-		var entries = new[]
-		{
-			new FileSystemEntry { Kind = EntryKind.File, Name = "b.txt", Size = 10, Modified = new DateTime(2024, 1, 1) },
-			new FileSystemEntry { Kind = EntryKind.Folder, Name = "Ordner", Size = null, Modified = new DateTime(2025, 1, 1) },
-			new FileSystemEntry { Kind = EntryKind.File, Name = "a.zip", Size = 500, Modified = new DateTime(2023, 1, 1) },
-			new FileSystemEntry { Kind = EntryKind.File, Name = "c.txt", Size = 10, Modified = null }
-		};
+		new FileSystemEntry { Kind = EntryKind.File, Name = "b.txt", Size = 10, Modified = new DateTime(2024, 1, 1) },
+		new FileSystemEntry { Kind = EntryKind.Folder, Name = "Ordner", Size = null, Modified = new DateTime(2025, 1, 1) },
+		new FileSystemEntry { Kind = EntryKind.File, Name = "a.zip", Size = 500, Modified = new DateTime(2023, 1, 1) },
+		new FileSystemEntry { Kind = EntryKind.File, Name = "c.txt", Size = 10, Modified = null }
+	};
 
-		// Equal sizes (b.txt, c.txt) fall back to ascending name order, and the unmeasured folder
-		// (null) sorts lowest.
-		Assert.Equal(new[] { "Ordner", "b.txt", "c.txt", "a.zip" }, Sorted("Size", ListSortDirection.Ascending, entries));
-		// The name tie-break is not reversed: b.txt still comes before c.txt when sorting
-		// descending.
-		Assert.Equal(new[] { "a.zip", "b.txt", "c.txt", "Ordner" }, Sorted("Size", ListSortDirection.Descending, entries));
-		// c.txt has no date, so it sorts last when descending.
-		Assert.Equal(new[] { "Ordner", "b.txt", "a.zip", "c.txt" }, Sorted("Modified", ListSortDirection.Descending, entries));
-		// Sorts by the "Typ" text: "ZIP-Datei" > "TXT-Datei" > "Dateiordner".
-		Assert.Equal(new[] { "a.zip", "b.txt", "c.txt", "Ordner" }, Sorted("Type", ListSortDirection.Descending, entries));
-		Assert.Equal(new[] { "Ordner", "c.txt", "b.txt", "a.zip" }, Sorted("Name", ListSortDirection.Descending, entries));
+	// Each row is reported on its own, so a broken ordering names its column and direction and
+	// does not hide the remaining cases.
+	[Theory(DisplayName = "EntryComparer sortiert nach Spalte und Richtung")]
+	// Equal sizes (b.txt, c.txt) fall back to ascending name order, and the unmeasured folder
+	// (null) sorts lowest.
+	[InlineData("Size", ListSortDirection.Ascending, new[] { "Ordner", "b.txt", "c.txt", "a.zip" })]
+	// The name tie-break is not reversed: b.txt still comes before c.txt when sorting
+	// descending.
+	[InlineData("Size", ListSortDirection.Descending, new[] { "a.zip", "b.txt", "c.txt", "Ordner" })]
+	// c.txt has no date, so it sorts last when descending.
+	[InlineData("Modified", ListSortDirection.Descending, new[] { "Ordner", "b.txt", "a.zip", "c.txt" })]
+	// Sorts by the "Typ" text: "ZIP-Datei" > "TXT-Datei" > "Dateiordner".
+	[InlineData("Type", ListSortDirection.Descending, new[] { "a.zip", "b.txt", "c.txt", "Ordner" })]
+	[InlineData("Name", ListSortDirection.Descending, new[] { "Ordner", "c.txt", "b.txt", "a.zip" })]
+	public void EntryComparer_SpaltenUndRichtungen(string column, ListSortDirection direction, string[] expected)
+	{
+		Assert.Equal(expected, Sorted(column, direction, SortEntries()));
 	}
 
-	[Fact]
+	[Fact(DisplayName = "EntryComparer vergleicht Namen ohne Groß-/Kleinschreibung und Zahlen nach Wert")]
 	public void EntryComparer_NamenWieImExplorer()
 	{
 		var entries = new[]
